When a CAPIAdapterException is thrown with format arguments first and the caught exception last, that exception is treated only as a format argument and the cause is lost. It should also become the inner exception, so failures stay diagnosable. The arguments should stay as they are.

The overload taking an ID and a params array hands everything to the base as Args and never names a cause. A call such as new CAPIAdapterException(E_EAP_CAPI_READ_FILE_ERROR, path, ioEx) compiles without complaint, because path is not an Exception and so only this overload fits. The base gets an array of path and ioEx and no cause, so InnerException is presumably null and the original stack trace is missing from whatever reports the error. Callers elsewhere in the program usually pass either a cause alone or arguments alone, so mixing the two in this order is an easy slip.

I want this overload to recognise an exception in the last position and pass it through the base constructor that accepts a cause. A new overload cannot express "arguments, then a cause", since a params array has to come last in the signature. I leave the exception in Args instead of cutting it out: the array reaching the base is the same one as today, so a text that has a placeholder for it still gets its value.

With the new lines, the call above passes ioEx as the cause and still passes path and ioEx as Args. A call with only an applet ID as its argument yields no cause and the same one-element array. An exception followed by a further argument is not affected either, because that call binds to the overload with an explicit cause.

A lone exception wrapped in an explicit object[] is a deliberate way to say "argument only", so I require at least two elements before treating the last one as a cause. An array cast from null must also still get through, which the length check alone would break. For calls without a trailing exception, the base now receives a null cause through its other constructor; that is probably equivalent, but it should be checked. Tests should pin InnerException and Args for the trailing, lone, plain and null cases.

@@ -160,7 +160,10 @@
         }
 
         /// <summary>
-        /// Use this overload when there is no cause to wrap. A literal null as the second argument
+        /// Use this overload when there is no cause to wrap, or when the cause comes last, after
+        /// the format arguments: an exception that closes a list of two or more arguments stays in
+        /// Args and also becomes InnerEx. A lone exception in an explicit object[] remains an
+        /// argument only. A literal null as the second argument
         /// matches both this overload and the (string, Exception) one, so the compiler reports an
         /// ambiguous call; cast the null to Exception or to object[] to choose one. A call with
         /// only an ID, as in new CAPIAdapterException(E_EAP_CAPI_NO_READERS), binds to the
@@ -168,7 +171,7 @@
         /// expansion.
         /// </summary>
         public CAPIAdapterException(string ID, params object[] Args)
-            : base(ID, Args)
+            : base(ID, GetTrailingCause(Args), Args)
         {
         }
 
@@ -202,5 +205,19 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Returns the exception that closes a list of two or more arguments, or null if there is
+        /// no such exception.
+        /// </summary>
+        private static Exception GetTrailingCause(object[] Args)
+        {
+            if (Args == null || Args.Length < 2)
+            {
+                return null;
+            }
+
+            return Args[Args.Length - 1] as Exception;
+        }
     }
 }
